Signed 16-bit values are second-class in the Modbus client contract. An array of them can be written only through the call that does not keep the connection, and a single order value can be sent only as unsigned. A caller who holds a connection open, or who orders a negative setpoint, has to convert to the two's complement form by hand each time, which is easy to get wrong. Please let callers send signed values, single or as an array, in both connection styles where that is missing today. Existing calls and the existing client implementation must keep working unchanged.

The contract treats registers as unsigned almost everywhere. OrderAsync and OrderAsyncKeepingConnection take a ushort, and the array form of WriteAsyncKeepingConnection takes a ushort[]. The only member that accepts signed data is WriteAsShortAsync, which takes a short[] and has no counterpart for a held connection. So a caller with signed data is served in one combination out of four: array, connection not kept.

The gap matters because negative numbers are ordinary in device control: a speed, an offset or a torque limit is often signed. C# has no implicit conversion from short to ushort, so passing a short variable to OrderAsync does not compile, and the caller writes a cast. That cast wraps silently in an unchecked context and throws in a checked one, so the same line can behave differently from one project to another. I want that conversion written once, next to the calls that need it.

I am adding three members: OrderAsShortAsync, WriteAsShortAsyncKeepingConnection and OrderAsShortAsyncKeepingConnection. The names follow WriteAsShortAsync, with the KeepingConnection suffix at the end as its neighbours have it. I prefer distinct names to overloads of OrderAsync. An overload taking short next to one taking ushort would make a call with a small literal such as 100 bind to the short one, because the constant converts to both and the language rules treat short as the better match. A distinct name leaves every existing call bound exactly as it is.

The main constraint is compatibility. ModbusTcpClient implements this interface explicitly, member by member, so a new abstract member would stop it from compiling. Each new member therefore carries a default body that converts the data and hands over to the unsigned member already declared beside it. The implementation need not change, and it can still supply its own version later if it has a reason to. ModbusCommunicationService receives the client as the interface type, which is what default members require: they are reachable through the interface and not through a variable of the class type.

Delegating also settles the protocol question. On the wire a register is sixteen bits with no sign, so a signed order is the same request as the unsigned order with the same bit pattern. I introduce no function code, byte order or framing; whatever the unsigned member sends for 65436 is what it sends when the caller hands over -100. The result object comes back untouched, so success, failure and cancellation are reported just as the unsigned call reports them, and the same cancelId is passed through.

The conversion sits in a private static helper, ToRegisterValue, with an explicit unchecked cast. Without that keyword the outcome would depend on whether the project is built with overflow checking, and a negative value could throw. With it, the bits are kept in every build. Both order members call the helper directly, and the array member applies it to each element through Array.ConvertAll, which also means the caller's array is never modified.

The element count needs the most thought. The documentation of WriteAsShortAsync describes numberOfElement as the number of bytes to write, while the ushort[] forms describe it as the number of valid values, half the byte count. If the new array member took such a parameter, someone moving from WriteAsShortAsync to the held connection could carry a byte count across and ask for twice as many registers as there are values. I leave the parameter out and take the count from the array length, so there is nothing to confuse. The price is that a partly filled buffer must be trimmed first, and I state in the comment that the whole array is written.

Two examples show the effect. Take an order of -100 held in a short variable. Under the present lines OrderAsync rejects the argument at compile time, and the caller must produce 65436 alone. With the new member the caller passes -100, the helper yields 65436, which is 0xFF9C, and OrderAsync receives that.

For the array case take the values -1, 0 and 100 on a held connection. Today the caller has to build an array of 65535, 0 and 100 and pass a count of 3 to WriteAsyncKeepingConnection. With the new member the short[] goes in as it is, and the existing member receives precisely that array and that count. A caller following the byte-count wording would have passed 6, which is the slip I want to rule out.

At the edges, the lowest value, -32768, becomes 32768, and zero and positive values stay as they are. An empty array gives a count of 0 and is passed on, so the implementation decides what to do with it, as it does for an empty ushort[] now. An array longer than 65535 elements cannot be expressed in the ushort count, and there I use a checked cast so that it throws rather than sending a wrapped, smaller number. The protocol's own limit per request is far lower, and I leave enforcing it where it probably already belongs, in the client.

The existing comments need to point the way too, otherwise people will keep casting. The unsigned array and order members get a short remark naming the signed member to use, and WriteAsShortAsync gets one naming its held-connection counterpart. I also say there that the count is handled differently, since that is the one place where the two are not interchangeable. No existing signature, parameter or described meaning changes.

A test can use a small fake that implements only the existing members and records its arguments, which in itself proves that an implementation without the new members still compiles. It should pin -1, -32768, 0 and 32767 for both order members, and check that each reaches the matching connection style rather than the other. For the array it should check the converted values, the count, that the source array is unchanged, and that address, unit, data address and cancelId arrive intact. What still has to be checked is that every project implementing the interface targets a runtime that supports default interface members.

@@ -43,6 +43,9 @@
     /// <param name="dataAddress">配列の始まりのアドレス</param>
     /// <param name="numberOfElement">有効データ数 バイト数の半分</param>
     /// <param name="data">対象Writeデータ</param>
+    /// <remarks>
+    /// 符号付きの値を書き込む場合は <see cref="WriteAsShortAsync"/> を使用する。
+    /// </remarks>
     Task<CommunicationResults<byte[]?>> WriteAsync(IPAddress iPAddress, byte unitId, ushort dataAddress, ushort numberOfElement, ushort[] data, Guid cancelId);
 
     /// <summary>
@@ -53,6 +56,10 @@
     /// <param name="dataAddress">配列の始まりのアドレス</param>
     /// <param name="numberOfElement">Writeするバイト数</param>
     /// <param name="data">対象Writeデータ</param>
+    /// <remarks>
+    /// 接続を保持する場合は <see cref="WriteAsShortAsyncKeepingConnection"/> を使用する。<br/>
+    /// そちらは要素数を指定せず、配列全体を書き込む。
+    /// </remarks>
     Task<CommunicationResults<byte[]?>> WriteAsShortAsync(IPAddress iPAddress, byte unitId, ushort dataAddress, ushort numberOfElement, short[] data, Guid cancelId);
 
     /// <summary>
@@ -62,7 +69,22 @@
     /// <param name="unitId">当該ユニットのみアクセスする識別子</param>
     /// <param name="dataAddress">配列の始まりのアドレス</param>
     /// <param name="data">対象Writeデータ</param>
+    /// <remarks>
+    /// 符号付きの値を書き込む場合は <see cref="OrderAsShortAsync"/> を使用する。
+    /// </remarks>
     Task<CommunicationResults<byte[]?>> OrderAsync(IPAddress iPAddress, byte unitId, ushort dataAddress, ushort data, Guid cancelId);
+
+    /// <summary>
+    /// デバイスに符号付きのデータを書き込む。<br/>
+    /// 負の値は2の補数のまま <see cref="OrderAsync"/> で送信する。
+    /// </summary>
+    /// <param name="iPAddress">アドレス</param>
+    /// <param name="unitId">当該ユニットのみアクセスする識別子</param>
+    /// <param name="dataAddress">配列の始まりのアドレス</param>
+    /// <param name="data">対象Writeデータ -32768 ～ 32767</param>
+    /// <param name="cancelId">CancelID</param>
+    Task<CommunicationResults<byte[]?>> OrderAsShortAsync(IPAddress iPAddress, byte unitId, ushort dataAddress, short data, Guid cancelId)
+        => OrderAsync(iPAddress, unitId, dataAddress, ToRegisterValue(data), cancelId);
 
     #region 接続を保持する場合の処理
 
@@ -98,7 +120,28 @@
     /// <param name="dataAddress">配列の始まりのアドレス</param>
     /// <param name="numberOfElement">有効データ数 バイト数の半分</param>
     /// <param name="data">対象Writeデータ</param>
+    /// <remarks>
+    /// 符号付きの値を書き込む場合は <see cref="WriteAsShortAsyncKeepingConnection"/> を使用する。
+    /// </remarks>
     Task<CommunicationResults<byte[]?>> WriteAsyncKeepingConnection(IPAddress iPAddress, byte unitId, ushort dataAddress, ushort numberOfElement, ushort[] data, Guid cancelId);
+
+    /// <summary>
+    /// 符号付きのデータを書き込む。Socketを切断しない。<br/>
+    /// 負の値は2の補数のまま送信する。
+    /// </summary>
+    /// <param name="iPAddress">アドレス</param>
+    /// <param name="unitId">当該ユニットのみアクセスする識別子</param>
+    /// <param name="dataAddress">配列の始まりのアドレス</param>
+    /// <param name="data">対象Writeデータ 配列全体を書き込む</param>
+    /// <param name="cancelId">CancelID</param>
+    /// <remarks>
+    /// 要素数は <paramref name="data"/> の長さから求める。
+    /// </remarks>
+    Task<CommunicationResults<byte[]?>> WriteAsShortAsyncKeepingConnection(IPAddress iPAddress, byte unitId, ushort dataAddress, short[] data, Guid cancelId)
+    {
+        ushort[] registers = Array.ConvertAll(data, ToRegisterValue);
+        return WriteAsyncKeepingConnection(iPAddress, unitId, dataAddress, checked((ushort)registers.Length), registers, cancelId);
+    }
 
     /// <summary>
     /// Socketを切断しない。
@@ -107,7 +150,22 @@
     /// <param name="unitId">当該ユニットのみアクセスする識別子</param>
     /// <param name="dataAddress">配列の始まりのアドレス</param>
     /// <param name="data">対象Writeデータ</param>
+    /// <remarks>
+    /// 符号付きの値を書き込む場合は <see cref="OrderAsShortAsyncKeepingConnection"/> を使用する。
+    /// </remarks>
     Task<CommunicationResults<byte[]?>> OrderAsyncKeepingConnection(IPAddress iPAddress, byte unitId, ushort dataAddress, ushort data, Guid cancelId);
+
+    /// <summary>
+    /// 符号付きのデータを書き込む。Socketを切断しない。<br/>
+    /// 負の値は2の補数のまま <see cref="OrderAsyncKeepingConnection"/> で送信する。
+    /// </summary>
+    /// <param name="iPAddress">アドレス</param>
+    /// <param name="unitId">当該ユニットのみアクセスする識別子</param>
+    /// <param name="dataAddress">配列の始まりのアドレス</param>
+    /// <param name="data">対象Writeデータ -32768 ～ 32767</param>
+    /// <param name="cancelId">CancelID</param>
+    Task<CommunicationResults<byte[]?>> OrderAsShortAsyncKeepingConnection(IPAddress iPAddress, byte unitId, ushort dataAddress, short data, Guid cancelId)
+        => OrderAsyncKeepingConnection(iPAddress, unitId, dataAddress, ToRegisterValue(data), cancelId);
 
     /// <summary>
     /// 切断
@@ -120,4 +178,10 @@
     /// </summary>
     void Cancel(Guid cancelId);
 
+    /// <summary>
+    /// 符号付きの値を、ビット列を変えずにレジスタの値へ変換する。
+    /// </summary>
+    /// <param name="value">符号付きの値 (例: -1 は 65535 になる)</param>
+    private static ushort ToRegisterValue(short value) => unchecked((ushort)value);
+
 }
